Path nodes on a moving platform can only be appended to the end of the chain today. To add a stop between two existing nodes, a level author has to append a node and then rebuild the rest of the path by hand. Worse, the start node, goal node and the four wait nodes are all stored as positions in the node list, so any reordering silently makes them point at different nodes. I want a way to insert a node at a chosen position in the path, with those stored settings still referring to the same nodes afterwards.

Every node in the collection is kept in CollectionNodes. The platform body sits at slot 0, and Nodes is rebuilt from the remaining slots by GetNodes. AddPathNode builds a GameEmptyPhysicsVolume, hands it to AddObject_Instant and refreshes Nodes. The new node ends up as the last path node, because AddObject_Instant probably appends. Nothing else in the class adds nodes. The only structural edit besides appending is RemoveNode, and its comment already says it leaves the stored indices alone.

The stored indices are WaitNode_ZPos, WaitNode_ZNeg, WaitNode_YPos, WaitNode_YNeg, StartNode and GoalNode. They are plain ints into Nodes, with -1 meaning unset. Any operation that inserts a node in the middle therefore has to do two things. It has to put the node into the right slot of CollectionNodes, offset by one for the platform. It also has to raise every stored index that points at or past the insertion point, so that each one still names the same physical node.

I plan to add a public InsertPathNode(int Index) that leaves the new node at Nodes[Index]. I will pull the construction and the AddObject_Instant call out of AddPathNode into a private CreatePathNode, so both methods build nodes the same way. AddPathNode keeps its behaviour exactly: create, refresh Nodes, return. InsertPathNode follows the pattern RemoveNode already uses. It copies CollectionNodes into a List<GameObject>, takes the new node out of wherever AddObject_Instant placed it, inserts it at Index + 1, and writes the array back. Calling Remove on the node itself, instead of assuming it is the last element, means the method does not depend on where AddObject_Instant puts things. After that, GetNodes(Nodes) refreshes the list and a small helper, ShiftNodeIndex, raises each stored index that is at or above Index.

The index is checked before anything is created, while Nodes.Count is still the old count. An Index at or past the end simply calls AddPathNode, so appending through the new method behaves exactly like appending today and shifts nothing. A negative Index is clamped to 0, matching the way Reset clamps StartNode instead of throwing. Since Index is never negative once the helper runs, an unset value of -1 is always below it and stays -1.

Take three nodes A, B, C with WaitNode_ZPos = 0, StartNode = 1 and GoalNode = 2. Today the only way to get a node between A and B is to append and rearrange, and then GoalNode = 2 names B instead of C. The platform would head for the wrong node. With InsertPathNode(1) the nodes become A, X, B, C. WaitNode_ZPos stays 0 (A), StartNode becomes 2 (B) and GoalNode becomes 3 (C). A second case: InsertPathNode(5) on those three nodes appends X as Nodes[3] and leaves every index untouched, the same as AddPathNode.

I am not touching RemoveNode's handling of indices. It would be a natural follow-up, but it would change what existing callers get, and the task does not ask for it. I will extend the comment on the wait-node fields so it says that insertion keeps them on their nodes and removal does not. Its current wording, that the fields are indices into Nodes, stays true.

The runtime path state, PathNode and Reverse, is not adjusted by the insertion. This mirrors AddPathNode and RemoveNode, which also leave it as it is. Node editing is probably an editor-time operation followed by Init or Reset, and Reset recomputes PathNode from StartNode, which is now shifted correctly.

A test should pin down several things. After InsertPathNode(1) on three nodes, Nodes[1] is the returned node and CollectionNodes[0] is still the platform. Every stored index at or above 1 has moved up by one, while indices below 1 and unset values of -1 are unchanged. An out-of-range Index appends without shifting anything, and a negative Index inserts at the front and shifts every set index.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Wait node fields, StartNode and GoalNode are indices into Nodes; -1 means unset.
+        /// InsertPathNode keeps them naming the same nodes; RemoveNode does not.
         /// </summary>
         public int WaitNode_ZPos = -1;
         public int WaitNode_ZNeg = -1;
@@ -123,6 +124,16 @@
             Result.SetFromPointNormal(Nodes[node].Position, tempV);
         }
 
+        /// <summary>
+        /// Stored index after a node is inserted at Index. Unset (-1) stays unset.
+        /// </summary>
+        private int ShiftNodeIndex(int Stored, int Index)
+        {
+            if (Stored >= Index)
+                return Stored + 1;
+            return Stored;
+        }
+
         public GameRigidBody Platform
         {
             get
@@ -190,7 +201,7 @@
             GetNodes(Nodes);
         }
 
-        public GameEmptyPhysicsVolume AddPathNode()
+        private GameEmptyPhysicsVolume CreatePathNode()
         {
             GameEmptyPhysicsVolume Node = new GameEmptyPhysicsVolume(
                 GameInstance, PhysicsTypes.Effector,
@@ -198,7 +209,46 @@
                      new Empty_CreationInfo(Vector3Class.Create(0.3f, 0.3f, 0.3f))));
             AddObject_Instant(Node);
 
+            return Node;
+        }
+
+        public GameEmptyPhysicsVolume AddPathNode()
+        {
+            GameEmptyPhysicsVolume Node = CreatePathNode();
+
             GetNodes(Nodes);
+
+            return Node;
+        }
+
+        /// <summary>
+        /// Inserts a node so that it becomes Nodes[Index]. Stored node indices at or above Index
+        /// move up by one. An Index past the end appends like AddPathNode; a negative one is 0.
+        /// </summary>
+        public GameEmptyPhysicsVolume InsertPathNode(int Index)
+        {
+            if (Index >= Nodes.Count)
+                return AddPathNode();
+            if (Index < 0)
+                Index = 0;
+
+            GameEmptyPhysicsVolume Node = CreatePathNode();
+
+            // +1 skips the platform at CollectionNodes[0].
+            List<GameObject> GOs = new List<GameObject>(CollectionNodes);
+            GOs.Remove(Node);
+            GOs.Insert(Index + 1, Node);
+
+            CollectionNodes = GOs.ToArray();
+
+            GetNodes(Nodes);
+
+            WaitNode_ZPos = ShiftNodeIndex(WaitNode_ZPos, Index);
+            WaitNode_ZNeg = ShiftNodeIndex(WaitNode_ZNeg, Index);
+            WaitNode_YPos = ShiftNodeIndex(WaitNode_YPos, Index);
+            WaitNode_YNeg = ShiftNodeIndex(WaitNode_YNeg, Index);
+            StartNode = ShiftNodeIndex(StartNode, Index);
+            GoalNode = ShiftNodeIndex(GoalNode, Index);
 
             return Node;
         }
